The outcome context provider does not always show the outcome field that its context ID names. A field whose name contains a "|" cannot be opened at all: registration fails with "Wrong ID format". An output path outside the three recognised names is silently taken as the enum's default value, so the panel can end up on another branch of the rule. A valid ID should always lead to the field and path it was made from, and an output path that does not exist should be refused with a clear error. Existing IDs must keep working unchanged.

A key here has five fields: prefix, session, rule, output path and field name. RuleEditService obtains such a key from GetOutcomeContextId by passing a session ID, an output path and a field name, and RegisterContextProvider later takes the key apart. The two directions have to agree, because whoever edits the outcome relies on the panel belonging to the field that was asked for. Reading back goes wrong in two spots.

The first is the split. RegisterContextProvider calls id.Split('|') without a limit and then insists on exactly five pieces. That only holds while no field contains the separator. The field name is the one part that is free text, probably typed by whoever designs the rule; whether the rule editor forbids "|" in it still has to be checked. If it does not, such a field yields a sixth piece and the registrator rejects a key that the program itself built.

The second is the output path. The constructor compares the text with "True", "False" and "MissingData" and assigns the matching member. Nothing happens for any other text, so the readonly field keeps the enum's default value. If RuleOutputPath has a further member, or the text is misspelt, the provider carries on with a path nobody asked for. That is worse than a failure, because the user may then edit the outcome of the wrong branch without any sign of it.

Take "RULE_OUTCOME|s1|r7|True|Net|Gross", meant for a field called "Net|Gross". Today the split gives six pieces, 6 is not 5, and the LoggedException "Wrong ID format" is thrown. With the split limited to five pieces, the last one holds everything after the fourth separator, which is "Net|Gross", and the length check passes. For "RULE_OUTCOME|s1|r7|True|Total" both forms give the same five pieces. A key with only four pieces still fails the check with the same message.

I considered escaping the separator when the key is built, but that changes the text of keys and needs matching code on both sides. The field name already comes last, so a limited split is enough and the key format stays as it is. The limit does not help if a session or rule ID contains "|"; those are probably generated identifiers, so I leave that alone and say in the comment on the key that only the field name may contain the separator. The number five now serves both as limit and as check, so it gets one named constant.

For the path, I prefer looking the name up in the enum over a fourth comparison, since a list in the constructor falls behind again with the next member. Enum.Parse alone is too lenient: it accepts numeric text and comma separated names. Checking Enum.IsDefined with the string first demands an exact, case-sensitive member name, the same strictness as the present comparisons. "False" gives RuleOutputPath.False before and after. "Flase" gives the default value today, and will give a LoggedException reading "Unknown rule output path: Flase".

That exception is the one change a caller can notice beyond the newly accepted field names. The constructor is public and keeps its string parameter, so code passing a real member name compiles and works as before. Code passing some other text, including null or a lower-case "true", used to get the default path and now gets the error. I think that is right, because such a call only worked if the default happened to be the wanted path. LoggedException fits because the registrator already uses it for a malformed key.

Tests should pin down that a field name with one or several separators comes back whole, that a key with too few fields still fails with "Wrong ID format", and that every member of RuleOutputPath survives the trip through its name. An unknown name, a numeric string and a differently cased name should each be refused rather than fall back to a default.

@@ -13,7 +13,13 @@
 	public class RuleOutcomeContextRegistrator : IRuleContextProviderRegistrator
 	{        
 		/// <summary>
-		/// Keys have five fields: prefix, session, rule, output path and field name.
+		/// Number of fields in a key.
+		/// </summary>
+		private const int KeyFieldCount = 5;
+
+		/// <summary>
+		/// Keys have five fields: prefix, session, rule, output path and field name. Only the
+		/// field name may contain the separator itself, since it comes last.
 		/// </summary>
 		private static string RuleOutcomePrefix 
 		{
@@ -59,8 +65,11 @@
 		/// <returns>The context provider.</returns>
 		public IContextProvider RegisterContextProvider(string id)
 		{
-			string[] split = id.Split('|');
-			if (split.Length != 5)
+			// The split stops at the last field, so that a separator inside the field name stays
+			// part of the name. For example "RULE_OUTCOME|s1|r7|True|Net|Gross" is the field
+			// "Net|Gross".
+			string[] split = id.Split(new char[] { '|' }, KeyFieldCount);
+			if (split.Length != KeyFieldCount)
 				throw new LoggedException("Wrong ID format");
 
 			// The rule ID is parsed but not used; the rule always comes from the session.
@@ -93,13 +102,8 @@
         {
             this.rule = rule;
 
-            // Text other than these three names leaves the path at the enum default value.
-            if (outputPath == "True")
-                this.outputPath = RuleOutputPath.True;
-            if (outputPath == "False")
-                this.outputPath = RuleOutputPath.False;
-            if (outputPath == "MissingData")
-                this.outputPath = RuleOutputPath.MissingData;
+            // An unknown path is refused, as the panel would otherwise edit another branch.
+            this.outputPath = ParseOutputPath(outputPath);
 
             this.fieldName = fieldName;
 
@@ -125,6 +129,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an output path that is written as the name of a RuleOutputPath value.
+        /// </summary>
+        /// <param name="text">Output path text from the context ID.</param>
+        /// <returns>The output path with exactly that name.</returns>
+        private static RuleOutputPath ParseOutputPath(string text)
+        {
+            // Enum.Parse alone would also accept numbers and comma separated names.
+            if (text == null || !Enum.IsDefined(typeof(RuleOutputPath), text))
+                throw new LoggedException("Unknown rule output path: " + text);
+
+            return (RuleOutputPath)Enum.Parse(typeof(RuleOutputPath), text);
         }
 
         private IContextProvider GetContextProviderForRuleOutputs(Rule rule)
